When a join on the lobby account page is turned down because of the input, the page only sets a message. The player has to find the box at fault. The message is not updated by the page's own handlers either: a complaint about the password confirmation stays after the player corrects it or switches to an existing account, which needs no confirmation.

After a rejected join, the cursor should land in the box that needs attention, and the message should follow corrections until the input is acceptable. Cancel will then refuse until that box is left. Rules, their order and message texts stay the same.

InputCheck is the only place in these lines that decides whether the lobby input is good enough. It tests the name, then the password, then, for a new account, the confirmation and its equality with the password. On the first failure it assigns a text to _parent.Error and returns false. When everything passes it assigns null. So the message is a snapshot of the moment of the check.

The handlers around it do nothing to refresh that snapshot. OnNewPlayer and OnExistPlayer only assign IsCreateUser, and OnPasswordChanged only calls UpdateProperty. UpdateProperty belongs to the base and probably just raises property notifications for bindings; I should check that, but even if it did more, an extra check would give the same answer for the same input.

The clearest case is a new account with the name "Ann", the password "abc" and the confirmation "abd". InputCheck assigns the ErrorPlayerPasswordMatch text and returns false. If the player then says the account already exists, IsCreateUser becomes false and the confirmation no longer matters, yet the present handler leaves the mismatch text in place. The page complains about something it would now accept.

The second gap is focus. OnJoin passes P2PClient.ConnectionType.TCPLobby to OnConnect and ends there. Nothing puts the cursor anywhere, although InputCheck has just worked out precisely which box is wrong. That knowledge is lost, because the only result is a bool and a localized string, and neither is a sensible thing to derive a control from.

I therefore want the verdict to be a value of its own. A small private enumeration names the possible problems: name missing, password missing, confirmation missing, confirmation different, and none. One function applies the rules and returns the first problem, one maps a problem to its resource key, and one maps it to a box. InputCheck becomes a thin layer that stores the problem and sets the message, so the override keeps its contract with the base.

The obvious alternative is to add a Focus call inside each failing branch of InputCheck. I reject that because the same check has to run while the player is typing. With the password "abc", a player who clears the first box to choose another password would be caught by a check that moves the cursor. Checking and moving focus must be separate, and only a join attempt should move focus.

In OnJoin I determine the problem before calling OnConnect and move the focus afterwards. OnConnect most likely calls InputCheck itself, and that is worth confirming, but by computing the verdict up front the focus step does not depend on when or how the base does so. OnConnect is still called in every case with the same connection type, so the base keeps its say over what a failed check means. When there is no problem the focus step does nothing.

For live updates I do not want the page to nag somebody who is filling it in for the first time. The stored problem serves as the switch: RecheckInput returns at once when nothing is outstanding, and otherwise runs InputCheck again. Once the input becomes acceptable the message turns to null, the stored problem becomes None, and later typing leaves the message alone until the next failed check. That also protects a connection failure text which the base might put in the same property after the input has passed.

Running "abc" and "abd" through the new lines, a join stores ConfirmMismatch, shows the same text as today, and puts the cursor in the confirmation box with its content selected. When the content becomes "abc", OnPasswordChanged triggers the recheck, FindInputProblem returns None and the message disappears. If the player instead chooses an existing account, OnExistPlayer triggers the recheck, the confirmation rules are skipped, and the message disappears as well.

A different start is an empty name with both passwords empty. The join reports ErrorPlayerName, as now, and the cursor goes to the name box. Once a name is entered and the box is left, the recheck finds the empty password and the text becomes the ErrorPlayerPassword one. The message moving on to the next problem is intended, because it tells the player what remains in the same order a second join would.

The name needs its own trigger, since it is not a password box. PlayerName is probably bound to the box, and a text binding normally writes its source when focus leaves, so checking on each keystroke could read an old name. I listen for LostFocus on the page rather than on the box: the event bubbles, so the box's own binding has had its turn before the page reacts. The handler ignores every other source, because the password boxes already report through OnPasswordChanged.

There is a timing risk in the mode handlers. A radio button that is checked in the markup can raise its event while InitializeComponent is still running, before the named boxes and the rest of the state are ready. The outstanding problem is None at that point, since that is the first value of the enumeration, so RecheckInput returns before touching _parent or any box. The same holds for password changes made while the page is being set up.

Cancel deserves attention too. PageMode creates this page once and keeps it under the "Lobby" key, so an outstanding problem can outlive a visit. When Cancel returns true I drop it, so that typing on a later visit does not bring back a complaint from an earlier one. Cancel still refuses whenever IsEdit says a box is being edited, and since a rejected join now puts the cursor in a box, it will refuse until the player leaves it. That is the same rule as for a box the player clicked, but it is noticeable, so the request states it.

A test should pin down the verdict order first: empty name before empty password, empty password before any confirmation rule, and no confirmation rule for an existing account. It should then check that a rejected "abc" against "abd" loses its message both when the confirmation is corrected and when the account type changes, that typing before any failed check sets no message, and that focus moves on a join but never on a recheck. The last one matters most to the player, because a cursor that jumps during typing would be worse than a stale message.

@@ -4,6 +4,8 @@
  * returns null, SetSelected ignores its argument, CreateHostName returns null and the port is 0,
  * while a UPnP helper is supplied. The two password boxes back the password properties directly.
  * Handlers switch IsCreateUser, and joining connects with the TCP lobby connection type.
+ * When the input is rejected, joining moves the focus to the box at fault, and the error message
+ * follows later corrections until the input is acceptable.
  */
 using System;
 using System.Text;
@@ -18,6 +20,23 @@
 	/// </summary>
 	public partial class PageRuleLobby : PageRuleConnect
 	{
+		/// <summary>
+		/// What keeps the player from joining. None must stay first, as it is the initial state.
+		/// </summary>
+		private enum InputProblem
+		{
+			None,
+			NameMissing,
+			PasswordMissing,
+			ConfirmMissing,
+			ConfirmMismatch
+		}
+
+		/// <summary>
+		/// The problem found by the last InputCheck, or None when no input error is outstanding.
+		/// </summary>
+		private InputProblem _problem;
+
 		public string Description
 		{
 			get
@@ -76,6 +95,8 @@
 			Create();
 			// Create runs first here, and AppName takes the value CreateAppName returns.
 			AppName = CreateAppName();
+			// LostFocus bubbles, so the name box has handled it before the page does.
+			LostFocus += OnNameLeft;
 		}
 
 		protected override Grid GetRoot()
@@ -119,44 +140,90 @@
 
 		protected override bool InputCheck()
 		{
-			if (PlayerName == String.Empty)
-			{
-				_parent.Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorPlayerName");
+			_problem = FindInputProblem();
+			if (_problem != InputProblem.None)
+			{
+				_parent.Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, GetProblemKey(_problem));
 				return false;
-			}
-			// Existing and new players alike must enter a password.
-			if (PlayerPassword == String.Empty)
-			{
-				_parent.Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorPlayerPassword");
-				return false;
-			}
-			// The confirmation is checked only for a new account. For example, "abc" against "abd"
-			// fails with ErrorPlayerPasswordMatch.
-			if (IsCreateUser)
-			{
-				if (PlayerPasswordConfirm == String.Empty)
-				{
-					_parent.Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorPlayerPasswordConfirm");
-					return false;
-				}
-				if (PlayerPasswordConfirm != PlayerPassword)
-				{
-					_parent.Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorPlayerPasswordMatch");
-					return false;
-				}
 			}
 			_parent.Error = null;
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first problem in the input without changing the message or the focus.
+		/// </summary>
+		private InputProblem FindInputProblem()
+		{
+			if (PlayerName == String.Empty) return InputProblem.NameMissing;
+			// Existing and new players alike must enter a password.
+			if (PlayerPassword == String.Empty) return InputProblem.PasswordMissing;
+			// The confirmation is checked only for a new account. For example, "abc" against "abd"
+			// gives ConfirmMismatch.
+			if (IsCreateUser)
+			{
+				if (PlayerPasswordConfirm == String.Empty) return InputProblem.ConfirmMissing;
+				if (PlayerPasswordConfirm != PlayerPassword) return InputProblem.ConfirmMismatch;
+			}
+			return InputProblem.None;
+		}
+
+		private static string GetProblemKey(InputProblem problem)
+		{
+			switch (problem)
+			{
+				case InputProblem.NameMissing: return "ErrorPlayerName";
+				case InputProblem.PasswordMissing: return "ErrorPlayerPassword";
+				case InputProblem.ConfirmMissing: return "ErrorPlayerPasswordConfirm";
+				case InputProblem.ConfirmMismatch: return "ErrorPlayerPasswordMatch";
+				default: return null;
+			}
+		}
+
+		private void FocusProblem(InputProblem problem)
+		{
+			switch (problem)
+			{
+				case InputProblem.NameMissing:
+					_nameEdit.Focus();
+					break;
+				case InputProblem.PasswordMissing:
+					_password.Focus();
+					break;
+				case InputProblem.ConfirmMissing:
+				case InputProblem.ConfirmMismatch:
+					// A wrong confirmation is selected, so typing replaces it.
+					_passwordConfirm.Focus();
+					_passwordConfirm.SelectAll();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings an outstanding input error up to date. Does nothing when there is none, so a
+		/// player who is still filling in the page sees no early message.
+		/// </summary>
+		private void RecheckInput()
+		{
+			if (_problem == InputProblem.None) return;
+			InputCheck();
+		}
+
+		private void OnNameLeft(object sender, System.Windows.RoutedEventArgs e)
+		{
+			if (Object.ReferenceEquals(e.OriginalSource, _nameEdit)) RecheckInput();
+		}
+
 		private void OnNewPlayer(object sender, System.Windows.RoutedEventArgs e)
 		{
 			IsCreateUser = true;
+			RecheckInput();
 		}
 
 		private void OnExistPlayer(object sender, System.Windows.RoutedEventArgs e)
 		{
 			IsCreateUser = false;
+			RecheckInput();
 		}
 
 		/// <summary>
@@ -166,12 +233,16 @@
 		private void OnPasswordChanged(object sender, System.Windows.RoutedEventArgs e)
 		{
 			UpdateProperty();
+			RecheckInput();
 		}
 
 		protected override void OnJoin(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// This overrides the base join so the lobby connection type is used.
+			InputProblem problem = FindInputProblem();
 			OnConnect(P2PClient.ConnectionType.TCPLobby);
+			// Only a join attempt moves the focus; a recheck while typing never does.
+			FocusProblem(problem);
 		}
 
 		public override bool IsEdit()
@@ -188,6 +259,8 @@
 		public override bool Cancel()
 		{
 			if (IsEdit()) return false;
+			// The page object is kept, so an old problem must not come back on a later visit.
+			_problem = InputProblem.None;
 			return true;
 		}
 	}
